The admin list marks each course as ready, not ready or missing its files, but a chapter or other container says nothing about the courses inside it. To find out whether a branch is finished, an administrator has to read every nested item, which gets slow once the hierarchy is large.

Let page authors turn on a readiness summary by setting ShowStatusSummary on the control. Each container should then show how many courses at any depth below it are ready, not ready or awaiting files, and the same totals should appear above the whole list. It is off by default, and pages that leave it off must render exactly as today.

The status of a course is decided in one place in CreateTree. An item that is ready gets the class "ready"; otherwise one with a non-null Manifest gets "notready", and anything left gets "nofiles". That class goes on the item's own li and nowhere else. The method returns void, so once the marker is set the knowledge is gone, and nothing further up the hierarchy can use it.

The other branch handles items that hold children. It sorts the children, calls CreateTree on them with the depth raised by one, and moves on. No status is attached to the container there. An administrator looking at a chapter therefore sees nested markers but no statement about the chapter itself, and the top-level call in CreateChildControls likewise throws away anything the walk could have told it about the list as a whole.

Take a container with four courses: two ready, one not ready but with a manifest, and one with a null Manifest that is not ready. Under the present lines, the four items get "ready", "ready", "notready" and "nofiles", and the container gets nothing from the recursion. With the summary on, the same four classes are assigned and the container also carries "2 of 4 ready, 1 not ready, 1 awaiting files".

Nesting is where this pays off. Suppose container A holds one ready course and container B, and B holds a single course that has no files. B should read "0 of 1 ready, 1 awaiting files" and A should read "1 of 2 ready, 1 awaiting files". If those are the only items, the line above the list says "Overall: 1 of 2 ready, 1 awaiting files". Counting only direct children would leave A looking finished, which is worse than saying nothing.

The natural way to get there is to let CreateTree return what it has seen. It already visits every item once and already makes the decision that has to be counted, so each list keeps a small StatusCounts, adds one for each course and adds in the totals of every nested list. The recursion then does the summing, and each container receives exactly the figures for its own branch.

I considered a separate method that walks the structures and counts them before the tree is built. It would leave CreateTree's signature alone, but it would need its own copy of the ready, manifest and no-files rule, and the two could drift apart. Called per container, it would also walk the deeper levels again and again, and reading the children of a structure probably costs a database query each time. Counting at the point of marking avoids both problems.

Another option is to roll the status up into a single marker on the container, for instance reusing "ready" only when everything below is ready. That hides the detail an administrator needs, since one outstanding course and twenty would look alike. It would also give container items the coloured backgrounds that the key explains in terms of a course. A short piece of text is clearer and leaves the meaning of the existing markers alone.

There is an ordering wrinkle. The summary belongs beside the container's own links and above its nested list, yet its figures are known only after the nested list has been built. I create the span just before the recursive call, which fixes its position, and set its InnerText afterwards. The overall paragraph works the same way: it is added to Controls before the top-level CreateTree call and filled in when that call returns.

The order of the status tests has to survive untouched. A course that is ready counts as ready even when its Manifest is null, because the ready test comes first, and the count sits in the same branch as the class. So the number of items marked "notready" in a branch and the "not ready" figure in its summary cannot disagree. The comment above those tests stays accurate as it is.

Empty containers need a decision. With no courses at any depth, "0 of 0 ready" reads like a fault, so the wording becomes "no courses", and an entirely empty list gives "Overall: no courses". Otherwise the ready figure is always shown against the total, even when it is zero, and the other two categories are mentioned only when they have something in them. Three ready courses therefore read simply as "3 of 3 ready".

The depth limit does not interfere. At the end of CreateTree, DepthLimit only decides whether the add link is created for that list; the counts are returned whatever the outcome of that condition. The add link is not a course either, and since it is appended outside the loop over structures it never enters the totals. A limit of 0 therefore still gives summaries that cover the full depth of the tree.

The feature is opt-in because this control is already in use and extra text in the markup could upset a page's layout or styling. The backing field is a plain bool, so a control created with new AdminList(), as the existing control tests do, starts with it off without the constructor having to say so. When it is off no span and no paragraph are created, and the extra style rule is left out as well, so the rendered output stays as it is now. The counting still runs, but that is only a few integer additions per item.

The style rule is deliberately small: a grey colour and a left margin for a span with the class "summary" inside a nestedTree list. The margin matters because the controls are added next to each other with no whitespace between them, so without it the text would run into the preceding link. The paragraph above the list shares the class but needs no special styling. All the text goes through InnerText and is made of fixed words and integers, so nothing from a structure's name ends up in it.

Tests should pin down the four-course case, the nested A and B case to prove that totals travel upwards, a ready course with a null Manifest, and an empty container. One more should build the same tree with the setting left alone and check that neither the summary elements nor the summary rule appear. Since the top-level structures come from Structure.GetTopLevel, these tests probably need seeded data; how the existing tests arrange that still has to be checked.

@@ -27,7 +27,8 @@
 		private const string ReadyImageResourceName = "SYNEMEX.JALNEBEX.VLE.WebControls.Resources.circlegreen.gif";
 		#endregion
 		
-		#region Fields (7) ============================================================
+		#region Fields (8) ============================================================
+		private bool _ShowStatusSummary;
 		private string _AddLink;
 		private string _AddText;
 		private string _EditLink;
@@ -37,7 +38,22 @@
 		private StructureOrder _CourseOrder;
 		#endregion
 		
-		#region Properties (7) ========================================================
+		#region Properties (8) ========================================================
+		#region ShowStatusSummary
+		/// <summary>
+		/// Gets or sets whether the number of courses that are ready, not ready
+		/// or awaiting files is shown beside each container and above the whole
+		/// list. The default is false.
+		/// </summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Localizable(false)]
+		public bool ShowStatusSummary
+		{
+			get { return _ShowStatusSummary; }
+			set { _ShowStatusSummary = value; }
+		}
+		#endregion
 		#region AddLink
 		/// <summary>
 		/// Gets or sets a link to a page that can be used to add new e-Learning
@@ -203,7 +219,15 @@
 			
 			List<Structure> structures = Structure.GetTopLevel(sort);
 			
-			CreateTree(structures, Controls, null, 0);
+			// The overall summary sits above the tree, but its figures are only known once the
+			// tree has been built.
+			HtmlGenericControl overall = null;
+			if (ShowStatusSummary)
+				overall = Controls.AddHtmlGenericControl("p", "summary");
+			
+			StatusCounts counts = CreateTree(structures, Controls, null, 0);
+			if (overall != null)
+				overall.InnerText = "Overall: " + FormatStatusSummary(counts);
 			
 			ClientScriptManager clientScript = Page.ClientScript;
 			Assembly assembly = Assembly.GetExecutingAssembly();
@@ -271,6 +295,16 @@
 ", GetEncodedPath(cs, ReadyImageResourceName));
 			}
 			
+			if (ShowStatusSummary)
+			{
+				markup += @"
+ul.nestedTree span.summary {
+	color: #666;
+	margin-left: 10px;
+}
+";
+			}
+			
 			markup += "</style>";
 			return markup;
 		}
@@ -287,10 +321,13 @@
 		/// <summary>
 		/// Builds one nested "ul" per level and recurses into containers. parentId is null only for
 		/// the top level, which makes the add link there carry no parentId. currentDepth starts at
-		/// 0 for the top-level list.
-		/// </summary>
-		private void CreateTree(IEnumerable<Structure> structures, ControlCollection controls, Guid? parentId, int currentDepth)
-		{
+		/// 0 for the top-level list. Returns the status totals of all courses in the list, at any
+		/// depth.
+		/// </summary>
+		private StatusCounts CreateTree(IEnumerable<Structure> structures, ControlCollection controls, Guid? parentId, int currentDepth)
+		{
+			StatusCounts counts = new StatusCounts();
+			
 			HtmlGenericControl ul = new HtmlGenericControl("ul");
 			ul.Attributes.Add("class", "nestedTree");
 			controls.Add(ul);
@@ -324,18 +361,37 @@
 							children.Sort(SYNEMEX.JALNEBEX.VLE.Domain.Structure.SortByOrdinal);
 							break;
 					}
-					CreateTree(children, li.Controls, structure.Id, currentDepth + 1);
+					
+					// Added before the nested list so that it appears above it, and filled in
+					// once the nested courses have been counted.
+					HtmlGenericControl summary = null;
+					if (ShowStatusSummary)
+						summary = li.Controls.AddHtmlGenericControl("span", "summary");
+					
+					StatusCounts childCounts = CreateTree(children, li.Controls, structure.Id, currentDepth + 1);
+					if (summary != null)
+						summary.InnerText = FormatStatusSummary(childCounts);
+					counts.Add(childCounts);
 				}
 				else
 				{
 					// The marker order matters: Ready wins even without a manifest document, and
 					// "nofiles" is used only when Manifest is null and the item is not ready.
 					if (structure.Ready == true)
+					{
 						li.Attributes.Add("class", "ready");
+						counts.Ready++;
+					}
 					else if (structure.Manifest != null)
+					{
 						li.Attributes.Add("class", "notready");
+						counts.NotReady++;
+					}
 					else
+					{
 						li.Attributes.Add("class", "nofiles");
+						counts.NoFiles++;
+					}
 					
 					HyperLink editLink = new HyperLink()
 					{
@@ -353,6 +409,45 @@
 			// depth.
 			if (DepthLimit == -1 || currentDepth <= DepthLimit)
 				CreateAddLink(ul.Controls, parentId);
+			
+			return counts;
+		}
+		#endregion
+		#region StatusCounts
+		/// <summary>
+		/// Status totals for the courses within one branch of the tree.
+		/// </summary>
+		private class StatusCounts
+		{
+			public int Ready;
+			public int NotReady;
+			public int NoFiles;
+			
+			public void Add(StatusCounts other)
+			{
+				Ready += other.Ready;
+				NotReady += other.NotReady;
+				NoFiles += other.NoFiles;
+			}
+		}
+		#endregion
+		#region FormatStatusSummary
+		/// <summary>
+		/// Describes the totals in words. The ready count is always given against the total; the
+		/// other counts are mentioned only when they are not zero.
+		/// </summary>
+		private static string FormatStatusSummary(StatusCounts counts)
+		{
+			int total = counts.Ready + counts.NotReady + counts.NoFiles;
+			if (total == 0)
+				return "no courses";
+			
+			string text = string.Format("{0} of {1} ready", counts.Ready, total);
+			if (counts.NotReady > 0)
+				text += string.Format(", {0} not ready", counts.NotReady);
+			if (counts.NoFiles > 0)
+				text += string.Format(", {0} awaiting files", counts.NoFiles);
+			return text;
 		}
 		#endregion
 		#region CreateContainer
